In the enums for invoice groups (BG), table types (tabellen_typ), invoice formats (rechnungsstruktur, xml_speichern_format) and button sets (button_default_modus, button_modus, std_buttons, std_buttons_v2), a member's integer depends on where it stands in the list. Putting a new entry in its natural place, or sorting the list, silently renumbers everything after it, so stored or cast integers then mean something else. In these eight enums, existing members should keep their number regardless of later insertions or reordering. All current numbers, names and defaults must stay as they are, and the comments should tell maintainers how to number a new member.

None of the members in these eight enums has a written value, so the C# compiler numbers them by position, starting at 0. The header comment says this openly and warns that inserting or reordering a member changes every later integer. The warning is accurate, but it leaves the whole burden on whoever touches a list next, because the compiler reports nothing when a number moves.

BG is where this hurts most, because its order follows the labels and invites insertion in the middle. Suppose someone adds a group directly after BG_10_PAYEE. Under the present lines the new group takes 11, BG_11_INVOICEE moves from 11 to 12, BG_11_SELLER_TAX_REPRESENTATIVE_PARTY moves from 12 to 13, and the shift continues down to BG_00_INVOICE_invoiced_object_identifier, which goes from 47 to 48. An integer 11 that was kept from before would now be read as the new group.

With the numbers written out, the same insertion looks different. The new group is declared after BG_10_PAYEE with the value 48, BG_11_INVOICEE stays 11, and the last member stays 47. The list can still be read in label order, and the integer no longer depends on that order. This separation of order and number is what I am after.

The button enums have the same problem, and they also share member names while disagreeing on the numbers. In std_buttons, ja_nein_abbrechen is 9, whereas in std_buttons_v2 the value 9 belongs to ok_speichern and ja_nein_abbrechen is 10. In button_default_modus, abbrechen is 3, while it is 5 in button_modus and 4 in the two std_buttons enums. Today a reader has to rely on the summary comments or count lines to find this out. Written numbers make the disagreement visible at the member itself.

I do not want to remove that disagreement here. Casting std_buttons.ja_nein_abbrechen through int to std_buttons_v2 gives ok_speichern under the present lines, and it still gives ok_speichern under the new ones. Aligning the two enums would change the integer of existing members, which is exactly the kind of movement I want to prevent. If a conversion between them is ever needed, it should go by member and not by number.

The two format enums are a smaller case of the same thing. In rechnungsstruktur, xrechnung is 1 and zugferd is 2, while xml_speichern_format has Individuell at 1, which puts XRechnung at 2 and ZUGFeRD at 3. A further format would naturally be sorted in next to its relatives and would push the others along. In tabellen_typ, the seller and buyer entries stand next to their contact entries, so a new table type would also probably be inserted in the middle of its 19 members.

The obvious cheaper alternative is to keep the positional numbering and only demand in a comment that new members go at the end. The comment inside BG already points that way by saying that an appended member keeps every existing value intact. This works only as long as everybody follows it, and it forces unrelated groups to the bottom of a list that is otherwise ordered by label. A written number makes the rule part of the code instead.

Another idea is to make the BG numbers match their labels, so that BG_12_SELLER_TAX_REPRESENTATIVE_POSTAL_ADDRESS would become 12 instead of 13. That cannot work cleanly, because two members carry the label BG_11 and would both claim 11. It would also renumber more than twenty existing members. Leaving gaps, for example by counting in tens, fails for the same second reason. I therefore write down exactly the integers that the compiler assigns today.

Explicit values bring one trap of their own. If somebody inserts a member without writing a number, C# gives it the value of the preceding member plus one. After BG_10_PAYEE = 10, such a member would become 11 and silently be an alias of BG_11_INVOICEE, because duplicate enum values are legal. A switch with a case for each of the two would fail to compile, but a comparison would simply be true for both. The header comment therefore has to say that every new member in these enums needs its own unused number.

A second consequence concerns enumeration order. Enum.GetValues and Enum.GetNames sort by the value and not by declaration. As long as the two orders agree, as they do now and directly after this change, nothing differs. Once a member with a high number is declared in the middle, those methods return it at the end. Code that fills a list from these methods would show it there, which is acceptable and better than changing what the old numbers mean.

I limit the work to these eight enums. BG_var_name remains positional: it is a far longer list of single fields, and pinning it is a separate decision that would drown this one. The remaining mode enums stay positional as well. That makes the header statement that no member has an explicit value false, so it has to name the enums with written numbers and keep the old warning for all the others.

Three more comments need attention. The one before the unnumbered BG groups says that an insertion there shifts the later values, which stops being true, so it should name 48 as the next free number. The one on the last BG member says that its position decides its number, which also becomes wrong. The summary of xml_speichern_format derives the value 3 from counting past a trailing comma, and that explanation should rest on the written value instead.

For callers nothing changes. Every member keeps its name, its int base type and its integer, and none stays 0 in the seven enums that have it, so an unassigned field still reads as none; in BG the value 0 remains BG_00_INVOICE. I know that cls_datei.cs compares a value with xml_speichern_format.ZUGFeRD and that cls_liste_datatables.cs takes a tabellen_typ parameter, and both keep compiling and mean the same. Whether any of these integers is actually saved somewhere still has to be checked, but the change is safe either way.

The main risk is a typing mistake in a long column of numbers. A test should therefore pin the full set of name and integer pairs for each of the eight enums, taken from the positional numbering. It should also assert that the values within each enum are distinct, which catches a later member without its own number. Good anchor points are BG_32_INVOICE_LINE_ITEM_ATTRIBUTE at 33, BG_ZAHLUNGSBEDINGUNG at 46, button_modus.ja_nein_abbrechen at 16, schliessen_weiter_speichern at 15 and anlage_dateien in tabellen_typ at 18.

@@ -2,9 +2,17 @@
  * Groups the program's named constants as enums nested in one container class. BG lists invoice
  * field groups, and BG_var_name lists the single fields inside them, using the same prefixes. The
  * remaining enums name modes, button sets, license kinds, file operations, print and sort options
- * and similar choices. No member has an explicit value, so each one's integer is its position in
- * its own enum, counting from 0. Inserting or reordering a member therefore changes every later
- * integer, and any value saved as a number or cast between these enums changes with it.
+ * and similar choices.
+ *
+ * BG, button_default_modus, button_modus, rechnungsstruktur, std_buttons, std_buttons_v2,
+ * tabellen_typ and xml_speichern_format write out the integer of every member. A new member may
+ * stand anywhere in these lists, but it must be given its own unused number: without one it takes
+ * the preceding value plus one and may silently equal an existing member. Existing numbers are
+ * never changed or reused.
+ *
+ * In all other enums, BG_var_name included, a member's integer is its position, counting from 0.
+ * Inserting or reordering a member there changes every later integer, and any value saved as a
+ * number changes its meaning with it.
  */
 namespace pelronor
 {
@@ -21,69 +29,68 @@
         /// </summary>
         internal enum BG : int
         {
-            BG_00_INVOICE,
-            BG_01_INVOICE_NOTE,
-            BG_02_PROCESS_CONTROL,
-            BG_03_PRECEDING_INVOICE_REFERENCE,
-            BG_04_SELLER,
-            BG_05_SELLER_POSTAL_ADDRESS,
-            BG_06_SELLER_CONTACT,
-            BG_07_BUYER,
-            BG_08_BUYER_POSTAL_ADDRESS,
-            BG_09_BUYER_CONTACT,
-            BG_10_PAYEE,
-            BG_11_INVOICEE,
+            BG_00_INVOICE = 0,
+            BG_01_INVOICE_NOTE = 1,
+            BG_02_PROCESS_CONTROL = 2,
+            BG_03_PRECEDING_INVOICE_REFERENCE = 3,
+            BG_04_SELLER = 4,
+            BG_05_SELLER_POSTAL_ADDRESS = 5,
+            BG_06_SELLER_CONTACT = 6,
+            BG_07_BUYER = 7,
+            BG_08_BUYER_POSTAL_ADDRESS = 8,
+            BG_09_BUYER_CONTACT = 9,
+            BG_10_PAYEE = 10,
+            BG_11_INVOICEE = 11,
             /// <summary>
             /// A second member labelled BG_11 takes the next value, 12. From here every numbered
             /// member's int is one higher than its label:
             /// BG_12_SELLER_TAX_REPRESENTATIVE_POSTAL_ADDRESS is 13 and
             /// BG_32_INVOICE_LINE_ITEM_ATTRIBUTE is 33.
             /// </summary>
-            BG_11_SELLER_TAX_REPRESENTATIVE_PARTY,
-            BG_12_SELLER_TAX_REPRESENTATIVE_POSTAL_ADDRESS,
-            BG_13_DELIVERY_INFORMATION,
-            BG_14_INVOICING_PERIOD,
-            BG_15_DELIVER_TO_ADDRESS,
-            BG_16_PAYMENT_INSTRUCTION,
-            BG_17_CREDIT_TRANSFER,
-            BG_18_PAYMENT_CARD_INFORMATION,
-            BG_19_DIRECT_DEBIT,
-            BG_20_DOCUMENT_LEVEL_ALLOWANCE,
-            BG_21_DOCUMENT_LEVEL_CHARGE,
-            BG_22_DOCUMENT_TOTALS,
-            BG_23_VAT_BREAKDOWN,
-            BG_24_ADDITIONAL_SUPPORTING_DOCUMENT,
-            BG_25_INVOICE_LINE,
-            BG_26_INVOICE_LINE_PERIOD,
-            BG_27_INVOICE_LINE_ALLOWANCE,
-            BG_28_INVOICE_LINE_CHARGE,
-            BG_29_INVOICE_LINE_PRICE_DETAILS,
-            BG_30_INVOICE_LINE_VAT_INFORMATION,
-            BG_31_INVOICE_LINE_ITEM_INFORMATION,
-            BG_32_INVOICE_LINE_ITEM_ATTRIBUTE,
+            BG_11_SELLER_TAX_REPRESENTATIVE_PARTY = 12,
+            BG_12_SELLER_TAX_REPRESENTATIVE_POSTAL_ADDRESS = 13,
+            BG_13_DELIVERY_INFORMATION = 14,
+            BG_14_INVOICING_PERIOD = 15,
+            BG_15_DELIVER_TO_ADDRESS = 16,
+            BG_16_PAYMENT_INSTRUCTION = 17,
+            BG_17_CREDIT_TRANSFER = 18,
+            BG_18_PAYMENT_CARD_INFORMATION = 19,
+            BG_19_DIRECT_DEBIT = 20,
+            BG_20_DOCUMENT_LEVEL_ALLOWANCE = 21,
+            BG_21_DOCUMENT_LEVEL_CHARGE = 22,
+            BG_22_DOCUMENT_TOTALS = 23,
+            BG_23_VAT_BREAKDOWN = 24,
+            BG_24_ADDITIONAL_SUPPORTING_DOCUMENT = 25,
+            BG_25_INVOICE_LINE = 26,
+            BG_26_INVOICE_LINE_PERIOD = 27,
+            BG_27_INVOICE_LINE_ALLOWANCE = 28,
+            BG_28_INVOICE_LINE_CHARGE = 29,
+            BG_29_INVOICE_LINE_PRICE_DETAILS = 30,
+            BG_30_INVOICE_LINE_VAT_INFORMATION = 31,
+            BG_31_INVOICE_LINE_ITEM_INFORMATION = 32,
+            BG_32_INVOICE_LINE_ITEM_ATTRIBUTE = 33,
             /// <summary>
-            /// The unnumbered groups start at 34 and the enum ends at 47. A member appended after
-            /// the last one keeps every existing value intact, while an insertion here shifts all
-            /// of them after the insertion point.
+            /// The unnumbered groups start at 34, and 47 is the highest number in use. The next new
+            /// member of this enum takes 48, wherever it is placed, so no existing value moves.
             /// </summary>
-            BG_ADDITIONAL_SUPPORTING_DOCUMENT_ITEM_ATTRIBUTE,
-            BG_ALLOWANCE_CHARGE,
-            BG_CLASSIFIED_TAX_CATEGORY,
-            BG_COMPANY,
-            BG_CONTACT,
-            BG_INVOICE_LINE_PRICE_ALLOWANCE,
-            BG_INVOICE_LINE_PRICE_CHARGE,
-            BG_ITEM_ATTRIBUTE,
-            BG_PERIOD,
-            BG_POSTAL_ADDRESS,
-            BG_TAXSCHEME,
-            BG_TAXSUBTOTAL,
-            BG_ZAHLUNGSBEDINGUNG,
+            BG_ADDITIONAL_SUPPORTING_DOCUMENT_ITEM_ATTRIBUTE = 34,
+            BG_ALLOWANCE_CHARGE = 35,
+            BG_CLASSIFIED_TAX_CATEGORY = 36,
+            BG_COMPANY = 37,
+            BG_CONTACT = 38,
+            BG_INVOICE_LINE_PRICE_ALLOWANCE = 39,
+            BG_INVOICE_LINE_PRICE_CHARGE = 40,
+            BG_ITEM_ATTRIBUTE = 41,
+            BG_PERIOD = 42,
+            BG_POSTAL_ADDRESS = 43,
+            BG_TAXSCHEME = 44,
+            BG_TAXSUBTOTAL = 45,
+            BG_ZAHLUNGSBEDINGUNG = 46,
             /// <summary>
-            /// Placed last, with value 47, although its label carries the 00 prefix; its position,
-            /// not its label, decides its number.
+            /// Placed last, with value 47, although its label carries the 00 prefix; only the
+            /// written value decides its number, not its label or its position.
             /// </summary>
-            BG_00_INVOICE_invoiced_object_identifier
+            BG_00_INVOICE_invoiced_object_identifier = 47
         }
 
         /// <summary>
@@ -480,10 +487,10 @@
         /// </summary>
         internal enum button_default_modus : int
         {
-            none,
-            ok,
-            beenden,
-            abbrechen
+            none = 0,
+            ok = 1,
+            beenden = 2,
+            abbrechen = 3
         }//internal enum button_default_modus : int
 
         /// <summary>
@@ -492,23 +499,23 @@
         /// </summary>
         internal enum button_modus : int
         {
-            none,
-            alle,
-            ok,
-            ja,
-            nein,
-            abbrechen,
-            beenden,
-            eingabe,
-            schliessen,
-            uebernehmen,
-            ok_beenden,
-            ok_abbrechen,
-            ok_schliessen,
-            ja_nein,
-            uebernehmen_abbrechen,
-            tabelle_aktualisieren_beenden,
-            ja_nein_abbrechen
+            none = 0,
+            alle = 1,
+            ok = 2,
+            ja = 3,
+            nein = 4,
+            abbrechen = 5,
+            beenden = 6,
+            eingabe = 7,
+            schliessen = 8,
+            uebernehmen = 9,
+            ok_beenden = 10,
+            ok_abbrechen = 11,
+            ok_schliessen = 12,
+            ja_nein = 13,
+            uebernehmen_abbrechen = 14,
+            tabelle_aktualisieren_beenden = 15,
+            ja_nein_abbrechen = 16
         }//enum button_modus : int
 
         /// <summary>
@@ -773,9 +780,9 @@
         /// </summary>
         internal enum rechnungsstruktur : int
         {
-            none,
-            xrechnung,
-            zugferd
+            none = 0,
+            xrechnung = 1,
+            zugferd = 2
         }
 
         /// <summary>
@@ -796,18 +803,18 @@
         /// </summary>
         internal enum std_buttons : int
         {
-            none,
-            ok,
-            ja,
-            nein,
-            abbrechen,
-            beenden,
-            ja_nein,
-            ok_beenden,
-            ok_abbrechen,
-            ja_nein_abbrechen,
-            erstellen_laden_abbrechen,
-            xrechnung_zugferd_abbrechen
+            none = 0,
+            ok = 1,
+            ja = 2,
+            nein = 3,
+            abbrechen = 4,
+            beenden = 5,
+            ja_nein = 6,
+            ok_beenden = 7,
+            ok_abbrechen = 8,
+            ja_nein_abbrechen = 9,
+            erstellen_laden_abbrechen = 10,
+            xrechnung_zugferd_abbrechen = 11
         }
 
         /// <summary>
@@ -816,22 +823,22 @@
         /// </summary>
         internal enum std_buttons_v2 : int
         {
-            none,
-            ok,
-            ja,
-            nein,
-            abbrechen,
-            beenden,
-            ja_nein,
-            ok_beenden,
-            ok_abbrechen,
-            ok_speichern,
-            ja_nein_abbrechen,
-            erstellen_laden_abbrechen,
-            schliessen,
-            schliessen_weiter,
-            schliessen_speichern,
-            schliessen_weiter_speichern
+            none = 0,
+            ok = 1,
+            ja = 2,
+            nein = 3,
+            abbrechen = 4,
+            beenden = 5,
+            ja_nein = 6,
+            ok_beenden = 7,
+            ok_abbrechen = 8,
+            ok_speichern = 9,
+            ja_nein_abbrechen = 10,
+            erstellen_laden_abbrechen = 11,
+            schliessen = 12,
+            schliessen_weiter = 13,
+            schliessen_speichern = 14,
+            schliessen_weiter_speichern = 15
         }
 
         /// <summary>
@@ -848,25 +855,25 @@
 
         internal enum tabellen_typ : int
         {
-            none,
-            rechnung,
-            verkaeufer,
-            verkaeufer_ansprechpartner,
-            kaeufer,
-            kaeufer_ansprechpartner,
-            lieferinformationen,
-            steuervertreter,
-            zahlungsempfaenger,
-            bemerkunden,
-            zahlungsbedingungen,
-            zahlungsanweisung,
-            positionen,
-            gesamt_betraege,
-            positionen_subpositionen,
-            positionen_details,
-            steuerdetails,
-            zu_und_abschlaege,
-            anlage_dateien
+            none = 0,
+            rechnung = 1,
+            verkaeufer = 2,
+            verkaeufer_ansprechpartner = 3,
+            kaeufer = 4,
+            kaeufer_ansprechpartner = 5,
+            lieferinformationen = 6,
+            steuervertreter = 7,
+            zahlungsempfaenger = 8,
+            bemerkunden = 9,
+            zahlungsbedingungen = 10,
+            zahlungsanweisung = 11,
+            positionen = 12,
+            gesamt_betraege = 13,
+            positionen_subpositionen = 14,
+            positionen_details = 15,
+            steuerdetails = 16,
+            zu_und_abschlaege = 17,
+            anlage_dateien = 18
         }
 
         /// <summary>
@@ -881,15 +888,15 @@
         }
 
         /// <summary>
-        /// The comma after ZUGFeRD is allowed in C# and adds no member, so ZUGFeRD is 3 and the
-        /// last value.
+        /// The trailing comma is allowed in C# and adds no member. The highest number in use is 3,
+        /// so the next new format takes 4.
         /// </summary>
         internal enum xml_speichern_format : int
         {
-            none,
-            Individuell,
-            XRechnung,
-            ZUGFeRD,
+            none = 0,
+            Individuell = 1,
+            XRechnung = 2,
+            ZUGFeRD = 3,
         }
 
 
